When the search box has focus, the Down and Up keys skip connections that sit in a subgroup of a group. If such a connection is already selected, the keys jump away from its place. The arrows should reach connections at any depth, in tree order.

NextItem and PreviousItem each build a flat list of rows and then step through it. For a visible group they add the group and then group.Members, which covers only the direct members. A subgroup therefore appears as a single row, and whatever it holds never enters the list. The comment on NextItem even states that only one level is expanded. The tree can nest further than that, so the keyboard order and the displayed order disagree.

Take a visible group G holding a subgroup S, which holds connection a, followed by a top-level connection c. Today the list is [G, S, c]. Down on S gives c and passes over a. If a is already selected, the lookup presumably yields -1, so flattened[currentIndex + 1] is flattened[0], and Down jumps back to G. With nested members included, the list is [G, S, a, c]: Down on S gives a, and Down on a gives c. Up on a should then land on S.

I want both directions to share one recursive step that adds a member and then, if that member is a visible group, its own members. Expanding only one more level would just move the gap deeper, and handling Down alone would make the two keys walk different orders. I leave the top-level loops as they are, since their treatment of hidden groups and of other items is not the problem.

A hidden subgroup is the case to watch. Its own row is in the list today, so I keep it, but I do not descend into it, which matches the check made on top-level groups. Groups with only direct connections produce the same list as before. Selecting a row in a closed subgroup depends on the container lookup, which probably already copes with nested items, though that still has to be checked. A test should pin the order for two or more levels in both directions, plus the hidden subgroup.

@@ -730,9 +730,8 @@
         }
 
         /// <summary>
-        /// Only visible groups are added, each followed by its direct members; connections at the
-        /// top level are added as they are, and all other items are dropped. Only one level of
-        /// group members is expanded.
+        /// Only visible groups are added, each followed by its members at every depth; connections
+        /// at the top level are added as they are, and all other items are dropped.
         /// </summary>
         private object NextItem(List<object> groups, object? currentItem)
         {
@@ -742,7 +741,7 @@
                 if (item is Models.ConnectionGroup group && group.GroupVisibility == Visibility.Visible)
                 {
                     flattened.Add(group);
-                    flattened.AddRange(group.Members);
+                    AddMemberRows(flattened, group);
                 }
                 else if (item is Models.Connection connection)
                 {
@@ -757,6 +756,19 @@
             return currentIndex == flattened.Count - 1 ? flattened[currentIndex] : flattened[currentIndex + 1];
         }
 
+        private static void AddMemberRows(List<object> rows, Models.ConnectionGroup group)
+        {
+            foreach (object member in group.Members)
+            {
+                rows.Add(member);
+                // A hidden subgroup keeps its own row, but its members are left out.
+                if (member is Models.ConnectionGroup subGroup && subGroup.GroupVisibility == Visibility.Visible)
+                {
+                    AddMemberRows(rows, subGroup);
+                }
+            }
+        }
+
         private object PreviousItem(List<object> groups, object? currentItem)
         {
             List<object> flattened = new();
@@ -765,7 +777,7 @@
                 if (item is Models.ConnectionGroup group && group.GroupVisibility == Visibility.Visible)
                 {
                     flattened.Add(group);
-                    flattened.AddRange(group.Members);
+                    AddMemberRows(flattened, group);
                 }
                 else if (item is Models.Connection connection)
                 {
